The lock button locks the user's input on a window, and the description button next to it does nothing while the lock is on. The context menu button and the back button over a played video take no notice of the lock: a stray press still opens the menu or closes the OSD, so locking protects only part of the button row.

Whoever builds such a row should be able to have these two buttons obey its lock button as well, including when the back button is created before the lock button. Rows that do not ask for this must behave exactly as they do now.

The lock state itself is simple. TopButtonLock reports IsLocked straight from OwnerAppWindow.bInputLocked, and its own click flips that flag. Whether another button cares is up to that button. The description button does: its click returns early when it has a lock button and that button says the input is locked. The context menu button goes straight to fetching the current channel and building the menu, and the back button only asks whether OwnerAppWindow.OSD is there before closing it. Neither looks at the lock, so someone who locks the input against stray presses can still get a menu or lose the OSD.

The description button already sets the convention: it is handed a lock button or null, and null means nothing stops it. I keep that meaning. Testing OwnerAppWindow.bInputLocked directly in the other two clicks would be shorter, but it would change every existing row at once, including any row that has no lock button beside it. There the user would meet a dead button with no nearby way to release it. Being handed the lock button ties the restriction to the means of lifting it.

With three buttons asking the same question, the null test and the state test belong in one place. A common base class does not fit, because the context menu button derives from TopButtonMenuBase while the back button derives from TopButtonBase. A small static method on TopButtonLock, IsLockedBy, takes the lock button or null and answers for all of them. The description button moves to it with the same result: null gives false, an unlocked button gives false, a locked one gives true.

For the context menu button the lock arrives as a last constructor parameter that defaults to null. The OSD toolbar creates this button with a group, its parameters and a place, and that call still compiles and leaves the lock unset. The check comes first in the click, ahead of the channel lookup and the menu construction, so a stopped press does no work at all and certainly shows nothing.

The back button needs a different route. The toolbar creates it before its lock button, so a constructor argument taken from the toolbar's field at that moment would probably still be null, and the button would quietly ignore the lock for good. Swapping the creation order is no answer either, since that order probably decides where the buttons stand. A settable LockOrNull property solves this: the owner builds the row in its usual order and connects the two afterwards. The property starts as null, so the existing two-argument construction keeps closing the OSD whatever the lock says.

Take a window whose bInputLocked is true and whose OSD is open. Today a press on the back button finds OSD not null and calls IOSDPanelOwner_Close. With LockOrNull set to that window's lock button, IsLockedBy returns true and the click ends before the OSD is even looked at. With LockOrNull left null, IsLockedBy returns false and the OSD closes as before. The context menu button follows the same pattern: given the lock button it returns at once, and without it the menu is built and shown under the button at Height.

Nothing is remembered at the time the buttons are connected. IsLocked reads the window's flag on every call, so a press right after unlocking works again without any notification between the buttons, and it makes no difference if something else changed the flag. The lock button's own click stays free of the check, which matters: if it obeyed itself, nobody could unlock from the row.

This only makes the behaviour available. The OSD toolbar still has to pass its lock button to the context menu button and set it on the back button before its users notice anything, and that is a separate decision about that row. One thing still has to be checked there: TopButtonMenuBase may have some way of opening its menu other than a click, and such a path would not go through this check. I expect the click to be the only one, since the whole menu is built inside it.

Tests should pin down the combinations for each of the two buttons: no lock button with the flag true, a lock button with the flag false, and a lock button with the flag true. Only the last may stop the press. One more case should create the back button first, set LockOrNull later and then toggle the lock both ways, because that is the order a real row needs. The description button deserves the same three cases, to show that moving to the shared method changes nothing for it.

@@ -10,7 +10,8 @@
 namespace PriroRel.UIElements
 {
     /// <summary>
-    /// Locks the user's input on the window, and unlocks it.
+    /// Locks the user's input on the window, and unlocks it. The buttons that are given this one
+    /// do nothing while the input is locked.
     /// </summary>
     class TopButtonLock : TopButtonBase
     {
@@ -19,6 +20,15 @@
         }
 
         public bool IsLocked { get { return OwnerAppWindow.bInputLocked; } }
+
+        /// <summary>
+        /// Whether a button that was given this lock button must ignore a press now.
+        /// Without a lock button (null) nothing stops the press.
+        /// </summary>
+        public static bool IsLockedBy(TopButtonLock lockOrNull)
+        {
+            return lockOrNull != null && lockOrNull.IsLocked;
+        }
 
         protected override void OnClick()
         {
@@ -42,7 +52,7 @@
 
         protected override void OnClick()
         {
-            if (_Lock != null && _Lock.IsLocked)
+            if (TopButtonLock.IsLockedBy(_Lock))
                 return;
             var m = OwnerAppWindow.ChRightDescriptionPanelManager;
             m.SetVisible(!m.IsVisible, false);
@@ -51,16 +61,24 @@
 
     /// <summary>
     /// Opens the picture's context menu under the button, after the current channel's play item
-    /// while a channel plays.
+    /// while a channel plays. Does nothing while the lock button given to it has locked the input.
     /// </summary>
     class TopButtonChannelOrPlaybackContextMenu : TopButtonMenuBase
     {
-        public TopButtonChannelOrPlaybackContextMenu(IGroup group, TopButtonsParams p, EContextMenuPlace place) : base(group, p, place)
+        readonly TopButtonLock _Lock;
+
+        /// <param name="lockOrNull">
+        /// The lock button that stops this one, or null to open the menu even while the input is locked.
+        /// </param>
+        public TopButtonChannelOrPlaybackContextMenu(IGroup group, TopButtonsParams p, EContextMenuPlace place, TopButtonLock lockOrNull = null) : base(group, p, place)
         {
+            _Lock = lockOrNull;
         }
 
         protected override void OnClick()
         {
+            if (TopButtonLock.IsLockedBy(_Lock))
+                return;
             Channel ch = CurrentChannelStore.UI_GetCurrent_Channel();
             UicMenuItemList list = ProgDvbVideoContextMenu.CreateMain(OwnerAppWindow, GraphID.Current());
             if (ch != null)
@@ -70,7 +88,8 @@
     }
 
     /// <summary>
-    /// Back from the OSD over a played video: closes the OSD.
+    /// Back from the OSD over a played video: closes the OSD. Does nothing while the lock button
+    /// given to it has locked the input.
     /// </summary>
     class VodOsdToolbarTopButtonBackButton : TopButtonBase
     {
@@ -78,8 +97,16 @@
         {
         }
 
+        /// <summary>
+        /// The lock button that stops this one, or null to close the OSD even while the input is locked.
+        /// It can be set later, because this button may be created before the lock button.
+        /// </summary>
+        public TopButtonLock LockOrNull { get; set; }
+
         protected override void OnClick()
         {
+            if (TopButtonLock.IsLockedBy(LockOrNull))
+                return;
             if (OwnerAppWindow.OSD != null)
                 OwnerAppWindow.OSD.IOSDPanelOwner_Close();
         }
